Several native settings can be read and written, but there is no way to change one only for the length of an operation. A caller who pauses Storing on a buffer, switches a flash module off, tries another config parameter on the worker or the record component, or alters the log level or the time stamp option must remember the old value and write it back, even after an exception. Please offer a temporary change for these settings that puts the earlier value back reliably. The existing interfaces must stay as they are, because their layout is fixed by the native library.

The interfaces here expose settings as bare read and write calls. Storing on DIUDEMsgBuffer is a property with both accessors, GetFlashModEnable and SetFlashModEnable are two methods, GetConfigParam and SetConfigParam are two more, and the log level is a get_LogLevel and set_LogLevel pair. Each of them forwards one call across COM and nothing ties a write to the value that was there before it.

That leaves every temporary change to the caller. The correct form is always the same: read, write, do the work, then write the old value in a finally block. The easy form is shorter and wrong, because it writes a fixed value at the end. It is also easy to leave out the finally, and then an exception in the middle leaves the native object in the altered state, which outlives the managed method that caused it.

Take a buffer whose Storing is already false. Today a caller who writes false, saves the buffer and then writes true has switched storing on for a buffer that somebody had deliberately paused. With OverrideStoring(false) the call first reads false, writes false, and the handle writes false again on Dispose, so the buffer ends as it began. If Storing starts as true, the handle remembers true and writes true back.

The log level is more awkward. The getter returns an int and the setter takes a VARIANT, so it cannot be a C# property and the caller deals with two oddly named methods. Suppose the level reads 2 and a caller wants 5 during one step. Now that takes get_LogLevel, set_LogLevel(5) and a later set_LogLevel(2) by hand. With OverrideLogLevel(5) in a using block, the 2 is read first and passed back, boxed as an int, when the block ends, whether or not the body throws.

The obvious place for such a helper would be the interface itself, and that is the one place it must not go. These are ComImport dual interfaces, so the order of members is the vtable layout, and an extra member would describe a slot that the native object does not have. It would also break managed implementers: UDEMemtoolWorkerClass implements DIUDEMemtoolWorker directly and would have to supply the new member. Extension methods in static classes beside the interfaces give callers the same syntax and touch neither the layout nor the implementers.

I considered a single general helper that takes a getter delegate and a setter delegate. It would be less code, but each caller would still have to know which two members belong together and write both lambdas, with the flash module selector or the parameter name repeated in each. Pairing them is precisely the knowledge that belongs next to the declarations, so I prefer one small method per setting, with the shared part reduced to a handle that runs one restore action.

The handle can stay internal. Callers only need Dispose, so the methods return IDisposable and no further public type has to be kept stable. The restore step is an Action held in a field. Dispose copies it, clears the field and then runs it, so a second Dispose does nothing. That matters because a caller may dispose early inside a using block, and a second write could overwrite a value that somebody has set since.

Clearing the field before the call has a consequence that I accept. If the native write fails during restore, the exception reaches the caller and a later Dispose does not try again. As with any Dispose that throws, an exception from the body of a using block would then be replaced by the one from the restore. Swallowing the failure would be worse, because the caller would believe the setting is back when it is not.

The order inside each method also matters. The previous value is read before the write, so a failing read leaves the setting untouched. If the write fails, the method throws before any handle exists and nothing is restored. That is right as long as a failed native write leaves the old value in place, which is probably the case but is for the native component to guarantee.

I deliberately give the handle no finalizer. A forgotten handle then means a setting that stays changed, which is what happens today when the write back is forgotten. A finalizer would issue a COM call from the finalizer thread at an unpredictable moment, possibly after newer writes to the same setting, and that is harder to explain than a missing restore. The comment on the class says that the handle must be disposed.

Nested use works when the handles are disposed in reverse order, which using blocks ensure. If Storing is true, an outer override to false remembers true and an inner override to true remembers false. Leaving the inner block writes false and leaving the outer one writes true. Disposing them out of order would leave the wrong final value. The read and the write are also separate COM calls with no lock around them, so two threads overriding the same setting can interleave. The calls add no locking, and I do not want to suggest otherwise.

Config parameters need some care because their values are VARIANTs on both sides. The methods hand back exactly the boxed object that the getter returned, with no conversion. For ordinary numbers and strings that should round trip. A parameter the component does not know could come back as null, and restoring would then write an empty VARIANT. How the native side treats that still has to be checked against the real component. The same selector object and the same name are used for read, write and restore, so the restore addresses the module or parameter that was changed.

Some comments must follow. The header says that no member has a managed body and that the types only describe calls and hold no state. Once helper classes and a handle exist, that is true only of the interfaces, so I narrow it and mention the helpers. The remark on the log level pair says callers invoke the two methods directly, which remains possible, and it gains a pointer to the temporary form. SetFlashModEnable gets a short comment for the same reason. No existing signature, attribute or dispatch ID changes, so present callers compile and behave as before.

A test does not need the native library, because a plain managed class can implement DIUDEMsgBuffer with a field behind Storing. It should pin down that the new value is in force inside the block, that both true and false are restored, that an exception in the body still restores, and that a second Dispose does not write again after the value has been changed in between. For the flash module and config parameter methods, a fake that records its arguments should show the same selector and name in all three calls. For the log level, the restore argument should be a boxed int equal to what was read.

@@ -1,9 +1,11 @@
 /*
  * Declares managed views of native COM dual interfaces so .NET code can drive a message buffer
  * collection, single message buffers, a worker, a record component and a message log through
- * runtime callable wrappers. No member has a managed body: each is marked InternalCall and the
- * runtime forwards the call across COM. Strings are marshalled as BSTR, object parameters as
- * VARIANT and bool as VARIANT_BOOL. The types only describe calls and hold no state. Because the
+ * runtime callable wrappers. No interface member has a managed body: each is marked InternalCall
+ * and the runtime forwards the call across COM. Strings are marshalled as BSTR, object parameters
+ * as VARIANT and bool as VARIANT_BOOL. The interfaces only describe calls and hold no state. The
+ * static classes beside them are managed helpers that change a setting for a limited time and then
+ * put the earlier value back; they only call interface members and take no vtable slot. Because the
  * interfaces are dual, the order of members in each interface fixes its vtable layout and must
  * match the native type library.
  */
@@ -116,6 +118,24 @@
     }
 
     /// <summary>
+    /// Managed helpers for DIUDEMsgBuffer. They live in a static class because a member added to the
+    /// interface would claim a vtable slot that the native object does not have.
+    /// </summary>
+    public static class DIUDEMsgBufferExtensions
+    {
+        /// <summary>
+        /// Sets Storing and returns a handle whose Dispose writes back the value read before the
+        /// change. In a using block the earlier value also returns when the body throws.
+        /// </summary>
+        public static IDisposable OverrideStoring(this DIUDEMsgBuffer buffer, bool storing)
+        {
+            bool previous = buffer.Storing;
+            buffer.Storing = storing;
+            return new UDESettingScope(() => buffer.Storing = previous);
+        }
+    }
+
+    /// <summary>
     /// The worker's dispatch IDs are not contiguous. Each method's DispId must match the native
     /// type library, because late-bound calls are routed by that number alone.
     /// </summary>
@@ -183,6 +203,10 @@
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x10)]
         bool GetFlashModEnable([In, MarshalAs(UnmanagedType.Struct)] object FlashMod);
 
+        /// <summary>
+        /// The change stays until the next call. For a change that ends with an operation, use
+        /// OverrideFlashModEnable, which reads the present state first and restores it.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x11)]
         void SetFlashModEnable([In, MarshalAs(UnmanagedType.Struct)] object FlashMod, [In] bool NewVal);
 
@@ -207,6 +231,34 @@
 
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x18)]
         bool StartProgramAndDisconnect([In] bool VerifyOnly);
+    }
+
+    /// <summary>
+    /// Managed helpers for DIUDEMemtoolWorker. Each one uses the same flash module selector to read,
+    /// change and restore, so the restore reaches the module that was changed.
+    /// </summary>
+    public static class DIUDEMemtoolWorkerExtensions
+    {
+        /// <summary>
+        /// Enables or disables a flash module until the returned handle is disposed.
+        /// </summary>
+        public static IDisposable OverrideFlashModEnable(this DIUDEMemtoolWorker worker, object flashMod, bool enable)
+        {
+            bool previous = worker.GetFlashModEnable(flashMod);
+            worker.SetFlashModEnable(flashMod, enable);
+            return new UDESettingScope(() => worker.SetFlashModEnable(flashMod, previous));
+        }
+
+        /// <summary>
+        /// Changes one config parameter of a flash module until the returned handle is disposed.
+        /// The earlier value goes back as the same boxed object that the getter returned.
+        /// </summary>
+        public static IDisposable OverrideFlashModConfigParam(this DIUDEMemtoolWorker worker, object flashMod, string configParam, object newVal)
+        {
+            object previous = worker.GetFlashModConfigParam(flashMod, configParam);
+            worker.SetFlashModConfigParam(flashMod, configParam, newVal);
+            return new UDESettingScope(() => worker.SetFlashModConfigParam(flashMod, configParam, previous));
+        }
     }
 
     /// <summary>
@@ -246,6 +298,23 @@
     }
 
     /// <summary>
+    /// Managed helpers for DIUDEMsgRec, kept outside the interface so its vtable layout is untouched.
+    /// </summary>
+    public static class DIUDEMsgRecExtensions
+    {
+        /// <summary>
+        /// Changes one config parameter until the returned handle is disposed. The earlier value
+        /// goes back as the same boxed object that GetConfigParam returned.
+        /// </summary>
+        public static IDisposable OverrideConfigParam(this DIUDEMsgRec rec, string name, object newVal)
+        {
+            object previous = rec.GetConfigParam(name);
+            rec.SetConfigParam(name, newVal);
+            return new UDESettingScope(() => rec.SetConfigParam(name, previous));
+        }
+    }
+
+    /// <summary>
     /// DefaultMember names MsgCount, the property with dispatch ID 0, so a late-bound read of the
     /// object returns the count.
     /// </summary>
@@ -279,7 +348,8 @@
         /// <summary>
         /// LogLevel is declared as a raw get_/set_ method pair with SpecialName because the getter
         /// returns int while the setter takes a VARIANT, and a C# property cannot have accessors of
-        /// different types. Callers invoke get_LogLevel() and set_LogLevel(value) directly.
+        /// different types. Callers invoke get_LogLevel() and set_LogLevel(value) directly, or
+        /// OverrideLogLevel when the change should last only for one operation.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(4), SpecialName]
         int get_LogLevel();
@@ -340,4 +410,60 @@
         void LogSuccess([In, MarshalAs(UnmanagedType.BStr)] string Msg, [In, Optional, MarshalAs(UnmanagedType.Struct)] object Source);
     }
 
+    /// <summary>
+    /// Managed helpers for DIUDEMessageLog, kept outside the interface so its vtable layout is
+    /// untouched.
+    /// </summary>
+    public static class DIUDEMessageLogExtensions
+    {
+        /// <summary>
+        /// Changes the log level until the returned handle is disposed. The level is an object
+        /// because the native setter takes a VARIANT; the earlier level goes back as a boxed int.
+        /// </summary>
+        public static IDisposable OverrideLogLevel(this DIUDEMessageLog log, object level)
+        {
+            int previous = log.get_LogLevel();
+            log.set_LogLevel(level);
+            return new UDESettingScope(() => log.set_LogLevel(previous));
+        }
+
+        /// <summary>
+        /// Sets SaveAndCopyWithoutTimeStamps until the returned handle is disposed.
+        /// </summary>
+        public static IDisposable OverrideSaveAndCopyWithoutTimeStamps(this DIUDEMessageLog log, bool withoutTimeStamps)
+        {
+            bool previous = log.SaveAndCopyWithoutTimeStamps;
+            log.SaveAndCopyWithoutTimeStamps = withoutTimeStamps;
+            return new UDESettingScope(() => log.SaveAndCopyWithoutTimeStamps = previous);
+        }
+    }
+
+    /// <summary>
+    /// Handle returned by the Override helpers. It must be disposed to restore the setting: there is
+    /// no finalizer, since that would call into COM from the finalizer thread at an arbitrary time.
+    /// Handles for the same setting must be disposed in reverse order, as nested using blocks do.
+    /// </summary>
+    internal sealed class UDESettingScope : IDisposable
+    {
+        private Action restore;
+
+        internal UDESettingScope(Action restore)
+        {
+            this.restore = restore;
+        }
+
+        /// <summary>
+        /// The action is cleared before it runs, so only the first call writes the earlier value.
+        /// </summary>
+        public void Dispose()
+        {
+            Action pending = restore;
+            restore = null;
+            if (pending != null)
+            {
+                pending();
+            }
+        }
+    }
+
 }
